Opening a chart has to wait while any other chart is still being set up, even for an unrelated symbol or interval, and closing a chart waits as well. Setup failures are also handled badly. A chart connection whose initialisation throws is never cleaned up, and if starting live updates throws once, every later chart sharing that connection appears to start but never receives anything. We want setup to hold up only those opening the same chart, a failed setup to leave nothing behind, and a failed start to be attempted again by the next one to ask.

The factory has one semaphore for its dictionary, and today the whole birth of a shared entry happens inside it. When the key is missing, CreateAsync calls the SharedSubServiceState constructor, and that constructor calls the builder's Create and then Initialize. The comment beside it says as much: both run while the gate is held. The factory is registered as a singleton, so that one gate covers every chart the program opens.

The cost lands on people who have nothing to do with the chart being built. Suppose one caller opens BTCUSDT at 1m and Initialize takes two seconds, while another thread asks for ETHUSDT at 5m. The second call sits at the gate for the rest of those two seconds although its key differs. A facade being released waits too, because the release path takes the same gate to lower the count.

The second weakness is in the constructor. If Create succeeds and Initialize throws, the exception leaves the constructor, no entry is stored, and the sub service that was just created is referenced by nobody. It is async-disposable, and nothing disposes it. Whatever it opened before the throw stays open, and each further attempt at that chart can add one more.

The third is in StartProcessingOHLCVUpdatesAsync. It sets hasBeganUpdating to true under the gate and calls BeginUpdating afterwards. If BeginUpdating throws, the first caller sees the exception, but the flag stays true. The next facade registers, finds the flag set and returns normally, so its chart looks live and stays silent. Nothing in that method ever puts the flag back.

All three concern the same stretch of a shared sub service's life, from creation to its first update, so I treat them together. The entry itself should own that stretch. The factory gate then covers only finding or adding an entry and taking a reference, and the entry gets a second semaphore, setupGate, held while its sub service is built or started.

With that, CreateAsync stores an entry with no sub service, retains it, leaves the gate, and awaits EnsureBuiltAsync on the entry. In the example above, the ETHUSDT caller passes the factory gate as soon as the BTCUSDT entry has been added, and builds under its own setupGate. A second caller for BTCUSDT at 1m finds the same entry, waits on that entry's setupGate, sees the sub service already set and returns without building another.

Failure needs care, since the entry is now visible before it is usable. If the build throws, the call has already taken a reference and no facade will exist to give it back, so CreateAsync hands it back through ReleaseSharedInstanceAsync and rethrows. Suppose A and B both want the same chart and A's build fails. A's release takes the count from two to one, the entry stays, and B gets setupGate, finds no sub service and builds one. If B fails as well, the count reaches zero and the entry goes. Each caller therefore still makes its own attempt and still gets the exception from that attempt.

I pass the builder, pair and interval into EnsureBuiltAsync instead of storing them on the entry. Keys ignore the case of symbol and interval, so two callers on one entry can hold slightly different spellings. Whoever actually builds uses its own arguments, as it does now when an earlier attempt has failed.

An obvious alternative is to keep a shared task per key that everyone awaits. That would hand one failure to every waiter and would need extra work to drop the faulted task before the next attempt. Moving the build to the thread pool is another, but it changes the thread on which Create and Initialize run, and a sub service may well care about that. When neither semaphore is contended, the awaits complete synchronously and the build stays on the caller's thread. The gain is for callers on other threads, and one thread that builds still spends the time itself.

Inside the build, the sub service is published only after Initialize returns. If Initialize throws, the new instance is disposed first and the original exception goes on. An exception from that clean-up is swallowed, because the caller needs the reason the setup failed. Until publication the field is null, and a facade is handed out only once EnsureBuiltAsync has completed, so the data queries that come through a facade do not meet the null. DisposeAsync can meet it, when every build for the entry failed, so it has to check.

For starting, I run the whole method under setupGate: register the callback, return if updates already run, otherwise call BeginUpdating and set the flag only when it has returned. Registration still comes before BeginUpdating, so an update raised during the call reaches the facade. On failure the registration is withdrawn and the exception passes through. With facades A and B and a first start that throws, today B returns normally with nothing running. With the new order B waits for A's attempt, sees the flag false, and calls BeginUpdating itself.

Doing registration inside setupGate also settles an awkward case, the same facade calling start twice at once. If the first call fails and withdraws the registration, the second has not registered yet and does so when its turn comes. The visible difference is that a start arriving during another's start on the same chart now waits for it. A callback that blocks its thread on a nested start while BeginUpdating is still running would hang, so callbacks should keep not doing that.

The two semaphores need a fixed order: setupGate first, then the subscriber gate, never the reverse. BeginUpdating still runs with the subscriber gate free, so a facade can leave while a start is under way. I leave setupGate undisposed on purpose. A start overlapping disposal must still be able to release it, and a SemaphoreSlim whose wait handle is never asked for holds nothing that needs freeing. A start made after disposal still fails on the disposed subscriber gate.

Two assumptions deserve a check. The builder can now be called for different keys at the same time, which the factory gate used to prevent. It probably just picks and constructs an implementation, but any shared state in it needs a look. A retry also calls BeginUpdating on the same sub service that threw before, so the implementations should tolerate that.

Tests should pin four things with a fake builder. A build blocked for one key lets a create for another key finish. Two concurrent creates for one key lead to a single Create call. An Initialize that throws gets its sub service disposed once, reaches the caller unchanged, and a following create succeeds. A BeginUpdating that throws the first time is called again by the next facade, which then receives updates, while the facade whose start failed does not.

@@ -2,9 +2,11 @@
  * Hands out chart service facades that share one chart sub service per exchange, market type,
  * symbol and interval, and count references so the sub service is disposed when the last facade
  * releases it. The factory keeps a dictionary of SharedSubServiceState entries under a semaphore.
- * Each CreateAsync call finds or builds an entry, retains it, and gives the facade a delegate that
- * later releases it. SharedSubServiceState forwards data queries to the sub service and fans live
- * OHLC updates out to its subscribers through a callback array that is replaced on each change.
+ * Each CreateAsync call finds or adds an entry, retains it, has it build its sub service once that
+ * semaphore is free again, and gives the facade a delegate that later releases it.
+ * SharedSubServiceState builds and starts the sub service under a gate of its own, forwards data
+ * queries to it and fans live OHLC updates out to its subscribers through a callback array that is
+ * replaced on each change. A build that fails is cleaned up, and a start that fails can be retried.
  */
 using JalbeDex.ApplicationCore.Primitives.Models.Chart;
 using JalbeDex.ApplicationCore.Primitives.Models.Watchlist;
@@ -28,7 +30,8 @@
     private readonly ExchangeInfoService exchangeInfoService;
     /// <summary>
     /// Guards both the sharedInstances dictionary and every Retain and Release call on its entries,
-    /// so lookup, creation and counting happen as one step.
+    /// so finding or adding an entry and counting it happen as one step. It is never held while a
+    /// sub service is built, so a slow build delays only callers that want the same chart.
     /// </summary>
     private readonly SemaphoreSlim gate = new(1, 1);
     private readonly Dictionary<SharedInstanceKey, SharedSubServiceState> sharedInstances = [];
@@ -77,11 +80,10 @@
 
         await gate.WaitAsync();
         try {
-            // Creation happens inside the gate, so two concurrent calls for the same key get the
-            // same instance. The constructor's Create and Initialize calls therefore run while the
-            // gate is held.
+            // Only the empty entry is added inside the gate, so two concurrent calls for the same
+            // key get the same instance. Its sub service is built below, once the gate is free.
             if (!sharedInstances.TryGetValue(sharedInstanceKey, out sharedInstance!)) {
-                sharedInstance = new SharedSubServiceState(exchangeChartSubServiceBuilder, currencyPair, interval);
+                sharedInstance = new SharedSubServiceState();
                 sharedInstances[sharedInstanceKey] = sharedInstance;
             }
 
@@ -90,6 +92,17 @@
             sharedInstance.Retain();
         } finally {
             gate.Release();
+        }
+
+        try {
+            // The reference taken above keeps the entry alive during the build. Calls for the same
+            // key wait here for one another; calls for other keys are not affected.
+            await sharedInstance.EnsureBuiltAsync(exchangeChartSubServiceBuilder, currencyPair, interval);
+        } catch {
+            // No facade will exist to give the reference back, so it is returned here. The entry
+            // goes away with it unless another call is still waiting to build the same chart.
+            await ReleaseSharedInstanceAsync(sharedInstanceKey, sharedInstance);
+            throw;
         }
 
         // Return the facade that wraps the shared sub service.
@@ -101,7 +114,8 @@
     /// <summary>
     /// Decrements the entry's count under the gate. When it reaches zero the entry is removed and
     /// disposed, with disposal awaited after the gate is released, so other create calls are not
-    /// held up while the sub service shuts down.
+    /// held up while the sub service shuts down. A create call whose build failed gives its
+    /// reference back here too.
     /// </summary>
     private async ValueTask ReleaseSharedInstanceAsync(
         SharedInstanceKey sharedInstanceKey,
@@ -180,7 +194,20 @@
 /// Dispatches updates to all registered callbacks.
 /// </summary>
 internal sealed class SharedSubServiceState : IAsyncDisposable, IExchangeChartApiCore {
-    private readonly IExchangeChartSubService subService;
+    /// <summary>
+    /// Null until EnsureBuiltAsync has created and initialized the sub service. The factory hands
+    /// out a facade only after that, so calls that come through a facade always find it set.
+    /// </summary>
+    private IExchangeChartSubService subService = null!;
+    /// <summary>
+    /// Lets one build or start of the sub service run at a time and is held for the whole of it.
+    /// It is taken before gate, never while gate is held. It is left undisposed on purpose, so a
+    /// start that overlaps disposal can still release it.
+    /// </summary>
+    private readonly SemaphoreSlim setupGate = new(1, 1);
+    /// <summary>
+    /// Guards the subscribers and the publishing of their callbacks.
+    /// </summary>
     private readonly SemaphoreSlim gate = new(1, 1);
     /// <summary>
     /// Subscribers map each facade to its callback and is changed only under this class's gate;
@@ -188,6 +215,10 @@
     /// </summary>
     private readonly Dictionary<ExchangeChartService, Action<VolumedOHLC>> subscribers = [];
     private System.Action<VolumedOHLC>[] callbacks = [];
+    /// <summary>
+    /// Read and written only under setupGate, and set only once BeginUpdating has returned, so a
+    /// start that throws is not taken for one that worked.
+    /// </summary>
     private bool hasBeganUpdating;
     private int referenceCount;
     /// <summary>
@@ -195,12 +226,53 @@
     /// </summary>
     private int isDisposed;
 
-    public SharedSubServiceState(
+    /// <summary>
+    /// Builds the sub service unless an earlier call already has. When a build throws, only the
+    /// call that ran it fails; the next one waiting makes its own attempt with its own arguments.
+    /// </summary>
+    public async Task EnsureBuiltAsync(
         IExchangeChartSubServiceBuilder builder,
         CurrencyPair currencyPair,
         string interval) {
-        subService = builder.Create(currencyPair, interval);
-        subService.Initialize(currencyPair, interval);
+        if (Volatile.Read(ref subService) is not null) {
+            return;
+        }
+
+        await setupGate.WaitAsync();
+        try {
+            // Another call may have finished the build while this one waited.
+            if (subService is not null) {
+                return;
+            }
+
+            var builtSubService = await BuildSubServiceAsync(builder, currencyPair, interval);
+            Volatile.Write(ref subService, builtSubService);
+        } finally {
+            setupGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Creates and initializes a sub service, and disposes it again if initializing throws, since
+    /// nobody else holds a reference to it at that point.
+    /// </summary>
+    private static async Task<IExchangeChartSubService> BuildSubServiceAsync(
+        IExchangeChartSubServiceBuilder builder,
+        CurrencyPair currencyPair,
+        string interval) {
+        IExchangeChartSubService newSubService = builder.Create(currencyPair, interval);
+        try {
+            newSubService.Initialize(currencyPair, interval);
+            return newSubService;
+        } catch {
+            try {
+                await newSubService.DisposeAsync();
+            } catch (Exception) {
+                // Ignore clean-up failures so the caller sees why the setup itself failed.
+            }
+
+            throw;
+        }
     }
 
     private Action<VolumedOHLC>[] GetCallbacks() {
@@ -224,9 +296,42 @@
         return referenceCount == 0;
     }
 
+    /// <summary>
+    /// Registers the facade and starts the sub service if no earlier call has managed to. A facade
+    /// that arrives during another's start waits for the outcome, and makes its own attempt if
+    /// that start failed.
+    /// </summary>
     public async Task StartProcessingOHLCVUpdatesAsync(Action<VolumedOHLC> callback, ExchangeChartService subscriber) {
-        var shouldBeginUpdating = false;
-
+        await setupGate.WaitAsync();
+        try {
+            // Registering first lets updates raised while BeginUpdating runs reach this facade.
+            await AddSubscriberAsync(callback, subscriber);
+            if (hasBeganUpdating) {
+                return;
+            }
+
+            try {
+                // Only setupGate is held here, so facades can still unregister during the start.
+                subService.BeginUpdating(HandleUpdated);
+                hasBeganUpdating = true;
+            } catch {
+                // The caller is told that its start failed, so a later start by another facade
+                // must not feed its callback. Disposal clears the subscribers by itself.
+                if (Volatile.Read(ref isDisposed) == 0) {
+                    await RefreshOHLCVAsync(subscriber);
+                }
+
+                throw;
+            }
+        } finally {
+            setupGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Adds the facade's callback to the published snapshot. Called only while setupGate is held.
+    /// </summary>
+    private async Task AddSubscriberAsync(Action<VolumedOHLC> callback, ExchangeChartService subscriber) {
         await gate.WaitAsync();
         try {
             // TryAdd leaves an existing registration unchanged, so a second start from the same
@@ -235,20 +340,8 @@
             // A new array is built and published on every change, so HandleUpdated iterating an
             // old snapshot is never disturbed by a modification.
             SetCallbacks([.. subscribers.Values]);
-            if (hasBeganUpdating) {
-                return;
-            }
-
-            shouldBeginUpdating = true;
-            hasBeganUpdating = true;
         } finally {
             gate.Release();
-        }
-
-        // hasBeganUpdating makes only the first subscriber start the sub service; BeginUpdating is
-        // called after the gate is released.
-        if (shouldBeginUpdating) {
-            subService.BeginUpdating(HandleUpdated);
         }
     }
 
@@ -330,6 +423,10 @@
 
         // The sub service is disposed last, after the gate is gone, so its shutdown does not run
         // while the lock is held.
-        await subService.DisposeAsync().ConfigureAwait(false);
+        // There is none when every build for this entry failed.
+        var builtSubService = Volatile.Read(ref subService);
+        if (builtSubService is not null) {
+            await builtSubService.DisposeAsync().ConfigureAwait(false);
+        }
     }
 }
